The EOM stage catalog has no check for how consumers are placed in the model and none for how cable trays, ducts and conduits pass through walls and slabs. The SS catalog has both: device placement under its devices group and passages through structure under its routes group. An EOM reviewer therefore gets no item in the checklist or the report for floating or buried fixtures, or for trays crossing slabs without openings. The EOM stage should list both items, in the matching groups and numbered in sequence. Like the SS versions, they should be marked as semi-automatic.

The EOM builder returns seven groups in a fixed order. The fourth group, for lighting fixtures and electrical consumers, holds two parameter checks, EOM-LGT-001 and EOM-FIX-001. The fifth group, for trays, ducts and conduits, holds EOM-TRAY-SIZE, which carries the rule identifiers EOM-TRAY-001 and EOM-CON-001, and then EOM-TRAY-002 for breaks in the route. The SS builder's routes group has a third item, SS-TRC-004, titled "4.3. Проходы через конструктив оформлены". Its devices group ends with SS-DEV-003 for device placement. Both are described as semi-automatic. The SS doc comment itself points out the difference: "Unlike the EOM list … its routes group has a third check, SS-TRC-004". The EOM stage is simply missing two review items that apply just as much to electrical routes and devices.

The gap is a content gap, not a logic gap. Nothing in this builder computes anything. Each catalog is a literal list of groups and specs, and the window shows whatever is there. The EOM stage is picked by comparing the selected discipline to "EOM" and calling GetEomStageSpecs, so any spec placed in that list appears in the EOM checklist and report.

I want the new entries to fit where a reviewer expects them. Placement of sockets, switches and fixtures belongs with the consumers, so it becomes the third check of group four, "4.3. Корректность размещения приборов", with the Id EOM-FIX-002. That Id follows EOM-FIX-001 the way SS-DEV-003 follows its siblings. Passages through structure belong with the routes, so they become the third check of group five, "5.3. Проходы через конструктив оформлены", with the Id EOM-TRAY-003. EOM-TRAY-001 is already used inside the RuleIds of EOM-TRAY-SIZE and EOM-TRAY-002 is the breaks check, so 003 is the next free number in that family and clashes with nothing. Both go at the end of their groups. The literal prefixes "4.1.", "4.2.", "5.1.", "5.2." stay valid, and no later group has to be renumbered. This matters because the closing comment of the EOM builder says the ordinals are hand-written and that inserting in the middle forces manual renumbering of everything after.

I considered a new separate group, for example "Проходы и размещение", but that would have to go before the EIR group. The EIR group would then move from "7)" to "8)" and its checks from "7.1." to "8.1.". That diverges further from the SS numbering and goes against the existing habit that EIR is the last block. Appending to existing groups avoids all of that.

I also considered sharing the passage spec between the two builders through a helper, since the texts are close. The file's own comment on the SS health block says the stages write their texts out twice, not shared. The wording also differs here: the EOM version should name ЭОМ routes and an ЭОМ 3D view. A shared builder would either need parameters for every text or produce SS wording in the EOM report. Two literal lines in the file's existing style are clearer.

For the texts I follow the SS entries closely, so that a reviewer who knows one stage recognises the other. EOM-FIX-002 gets the report title "Размещение приборов". Its hint says fixtures, sockets and switches must not hang in the air, sit inside structures or stand on the wrong surface. Its two description lines are "Что ловим: приборы в воздухе, внутри стен/перекрытий, не на своей поверхности." and "Пока проверка полуавтоматическая: нужен контроль на 3D-виде размещения ЭОМ.". EOM-TRAY-003 reuses the SS hint about openings, sleeves or requests. Its first description line names ЭОМ routes, and its second line is "Пока проверка полуавтоматическая.", worded exactly like SS-TRC-004 and EOM-CIR-002. Neither new spec sets RuleIds, because neither has sub-rules. The only RuleIds in the EOM list stay on EOM-TRAY-SIZE.

The risk is in how the rest of the window treats an Id it has no automated rule for. EOM-CIR-002 and the two semi-automatic SS checks already travel through the same pipeline. The runner is therefore probably prepared to show a check that has only a spec and a manual status. Whether it reports EOM-FIX-002 and EOM-TRAY-003 the same way as SS-DEV-003 and SS-TRC-004 still has to be checked before release. If the runner dispatches per Id, the new EOM Ids probably need the same manual branch the SS ones take, and that work belongs outside this catalog.

Concrete values show the effect. Today GetEomStageSpecs()[3].Checks.Count is 2, and its last Title is "4.2. Розетки, выключатели и датчики имеют обязательные параметры". Afterwards the count is 3, and Checks[2] has Id "EOM-FIX-002" and Title "4.3. Корректность размещения приборов". Likewise GetEomStageSpecs()[4].Checks goes from two entries ending with "EOM-TRAY-002" to three ending with "EOM-TRAY-003", titled "5.3. Проходы через конструктив оформлены". The total over all groups goes from 19 to 21, and the group count stays 7.

The SS catalog does not change at all: five groups, 17 checks, same Ids and titles. A call to GetSsStageSpecs gives exactly what it gives today. The other stage builders do not touch these lists either. Each call still builds a fresh list, so existing callers that mutate the result are unaffected.

The doc comments carry counts and comparisons that become false, and they need to be brought in line. The EOM summary says "seven groups holding 19 checks" and gives the consumer and tray groups as (2) each. It becomes 21, with (3) for both, and it names the two new Ids and notes that they are semi-automatic like EOM-CIR-002. The SS summary says only the SS routes group has a third passage check and compares the semi-automatic SS checks to EOM-CIR-002 alone. It now has to say that EOM-TRAY-003 is the EOM counterpart, and that EOM-FIX-002 also asks for a 3D review. The comment about manual renumbering at the end of the EOM builder stays true as written, because nothing is inserted before existing items.

I also put a short comment next to each new spec saying which SS check it mirrors and why it is semi-automatic. Someone editing one stage can then find the twin in the other.

A test for this catalog should pin down several things. The EOM list has 7 groups and 21 checks. Group four's Ids are, in order, EOM-LGT-001, EOM-FIX-001 and EOM-FIX-002, and group five's are EOM-TRAY-SIZE, EOM-TRAY-002 and EOM-TRAY-003. The numeric prefixes within each of those groups run 4.1 to 4.3 and 5.1 to 5.3 without gaps. No Id repeats inside the EOM catalog. EOM-TRAY-003 carries no RuleIds. The second description line of both new specs starts with "Пока проверка полуавтоматическая". The same test should assert that the SS list still has 5 groups and 17 checks, so that nothing leaks across stages.

@@ -29,11 +29,14 @@
 public partial class CheckerWindow : Window
 {
     /// <summary>
-    /// Builds the EOM catalog: seven groups holding 19 checks in this order: model health (6),
+    /// Builds the EOM catalog: seven groups holding 21 checks in this order: model health (6),
     /// levels, rooms and location (3), panels and cabinets (2), lighting fixtures and electrical
-    /// consumers (2), trays, ducts and conduits (2), circuits and groups (2), and EIR parameters
-    /// (2). Every Id starts with EOM- except the two EIR checks, which use AR-EIR-001 and
-    /// AR-EIR-002. The SS catalog uses these same two Ids, so those two checks cannot be told apart
+    /// consumers (3), trays, ducts and conduits (3), circuits and groups (2), and EIR parameters
+    /// (2). The consumer group ends with EOM-FIX-002 for device placement and the tray group ends
+    /// with EOM-TRAY-003 for passages through structure, mirroring SS-DEV-003 and SS-TRC-004 of
+    /// the SS catalog; both are described as semi-automatic, as EOM-CIR-002 is. Every Id starts
+    /// with EOM- except the two EIR checks, which use AR-EIR-001 and AR-EIR-002. The SS catalog
+    /// uses these same two Ids, so those two checks cannot be told apart
     /// across the stages by Id alone. In the tray group, EOM-TRAY-SIZE sets RuleIds to EOM-TRAY-001
     /// and EOM-CON-001, so one displayed check carries two rule identifiers.
     /// </summary>
@@ -94,7 +97,10 @@
                 Checks = new List<CheckSpec>
                 {
                     new() { Id = "EOM-LGT-001", Title = "4.1. Осветительные приборы имеют обязательные параметры", ReportTitle = "Параметры светильников", ShortName = "Параметры светильников", ReportHint = "Марка, тип, мощность, код классификатора, уровень и помещение при необходимости", DescriptionLines = new[] { "Что проверяем: марка, тип/наименование, мощность, код классификатора, уровень.", "Критерий: обязательные параметры заполнены на 100%." } },
-                    new() { Id = "EOM-FIX-001", Title = "4.2. Розетки, выключатели и датчики имеют обязательные параметры", ReportTitle = "Параметры электроприёмников", ShortName = "Параметры розеток/выключателей", ReportHint = "Тип/марка, высота установки, код классификатора, уровень и помещение при необходимости", DescriptionLines = new[] { "Что проверяем: тип/марка, высота установки, код классификатора, уровень.", "Критерий: обязательные параметры заполнены на 100%." } }
+                    new() { Id = "EOM-FIX-001", Title = "4.2. Розетки, выключатели и датчики имеют обязательные параметры", ReportTitle = "Параметры электроприёмников", ShortName = "Параметры розеток/выключателей", ReportHint = "Тип/марка, высота установки, код классификатора, уровень и помещение при необходимости", DescriptionLines = new[] { "Что проверяем: тип/марка, высота установки, код классификатора, уровень.", "Критерий: обязательные параметры заполнены на 100%." } },
+                    // Mirrors SS-DEV-003 of the SS catalog: placement is reviewed on a 3D view,
+                    // so the description marks the check as semi-automatic.
+                    new() { Id = "EOM-FIX-002", Title = "4.3. Корректность размещения приборов", ReportTitle = "Размещение приборов", ShortName = "Размещение приборов", ReportHint = "Светильники, розетки и выключатели не должны висеть в воздухе, попадать внутрь конструкций или стоять не на своей поверхности", DescriptionLines = new[] { "Что ловим: приборы в воздухе, внутри стен/перекрытий, не на своей поверхности.", "Пока проверка полуавтоматическая: нужен контроль на 3D-виде размещения ЭОМ." } }
                 }
             },
             new()
@@ -104,7 +110,10 @@
                 Checks = new List<CheckSpec>
                 {
                     new() { Id = "EOM-TRAY-SIZE", RuleIds = new[] { "EOM-TRAY-001", "EOM-CON-001" }, Title = "5.1. Лотки/короба/трубы имеют размеры и тип", ReportTitle = "Размеры лотков и труб", ShortName = "Размеры лотков/труб", ReportHint = "У лотков/коробов заданы ширина и высота, у труб задан диаметр", DescriptionLines = new[] { "Что проверяем: размеры трасс ЭОМ.", "Критерий: у лотков есть ширина/высота, у труб есть диаметр." } },
-                    new() { Id = "EOM-TRAY-002", Title = "5.2. Нет обрывов трассы", ReportTitle = "Обрывы трассы", ShortName = "Обрывы трассы", ReportHint = "Лотки, короба и трубы должны быть связаны логически", DescriptionLines = new[] { "Как ловим: warnings по соединителям и обрывам трасс.", "Критерий: нет предупреждений по обрывам трассы." } }
+                    new() { Id = "EOM-TRAY-002", Title = "5.2. Нет обрывов трассы", ReportTitle = "Обрывы трассы", ShortName = "Обрывы трассы", ReportHint = "Лотки, короба и трубы должны быть связаны логически", DescriptionLines = new[] { "Как ловим: warnings по соединителям и обрывам трасс.", "Критерий: нет предупреждений по обрывам трассы." } },
+                    // Mirrors SS-TRC-004 of the SS catalog. EOM-TRAY-001 is already taken by the
+                    // RuleIds of EOM-TRAY-SIZE, so the passage check continues the family as 003.
+                    new() { Id = "EOM-TRAY-003", Title = "5.3. Проходы через конструктив оформлены", ReportTitle = "Проходы через конструктив", ShortName = "Проходы трасс", ReportHint = "При пересечении стен/плит должны быть отверстия, гильзы или заявки", DescriptionLines = new[] { "Что: лоток/короб/труба ЭОМ при пересечении конструкций требует оформления прохода.", "Пока проверка полуавтоматическая." } }
                 }
             },
             new()
@@ -141,10 +150,11 @@
     /// Builds the SS catalog: five groups holding 17 checks in this order: model health (6),
     /// levels, rooms and location (3), SS devices (3), SS routes (3), and EIR parameters (2).
     /// Unlike the EOM list, it has no panel, lighting or circuit groups. Instead it adds a device
-    /// group, and its routes group has a third check, SS-TRC-004, for passages through structure.
-    /// The description lines of SS-DEV-003 and SS-TRC-004 call those checks semi-automatic, as
-    /// EOM-CIR-002 is described in the EOM list. Each SS-DEV-003 description asks for review on a
-    /// 3D view of device placement.
+    /// group. Its routes group has a third check, SS-TRC-004, for passages through structure, which
+    /// the EOM tray group matches with EOM-TRAY-003. The description lines of SS-DEV-003 and
+    /// SS-TRC-004 call those checks semi-automatic, as EOM-CIR-002, EOM-FIX-002 and EOM-TRAY-003
+    /// are described in the EOM list. Each SS-DEV-003 description asks for review on a 3D view of
+    /// device placement, and EOM-FIX-002 asks the same for EOM placement.
     /// </summary>
     private static IList<CheckGroupSpec> GetSsStageSpecs()
     {
